The bet chips always grow to a fixed 1.2 when selected or hovered. The hover-in and hover-out animation times are also fixed, at 0.2 and 1 second. These values are written directly into several places in the selection and pointer code. Designers can't tune how strongly a chip stands out, or how quickly it reacts, without editing code. The three scale values could also drift apart over time. Make the emphasis scale and both hover durations adjustable per chip in the Inspector. The defaults should keep today's look, and the selected chip must still stay enlarged after the pointer leaves it.

Today each chip uses the literal 1.2 in three places. Start uses it when the chip named "1" becomes the default selection. IM_SELECTED uses it when a chip's name matches the broadcast name. OnPointerEnter uses it as the x and y target of the iTween scale tween. The hover-in tween runs for .2f seconds and the hover-out tween for 1f second, both with easeOutExpo. Nothing ties these numbers together except that they happen to match. None of them can be changed from the editor, even though the chip already exposes MyValue as a serialized field for designers.

The three 1.2 values have to stay equal, and that matters. OnPointerExit skips the shrink tween when Selected is true, and its comment says this keeps the selected chip at its enlarged 1.2 scale. That only works because the hover tween and the selected state aim at the same size. Suppose someone changed the selected scale in IM_SELECTED but forgot OnPointerEnter. Hovering over the selected chip would tween it to the other size, and on exit it would stay there, because the exit handler does nothing for a selected chip. So the fix is a single value read by all three places, not three separate settings.

I'll add three serialized fields next to MyValue: SelectedScale with a default of 1.2f, HoverEnterTime with a default of .2f, and HoverExitTime with a default of 1f. This follows the existing style of a private field marked [SerializeField] with a summary comment. When Unity loads chips that were saved before these fields existed, the missing fields keep their initializer values. Existing chips should therefore render exactly as now without anyone touching the scene.

I considered a separate hover scale. It's tempting, since hover and selection are different ideas. But because of the exit handler's early skip, a selected chip that is hovered and then left would keep the hover size instead of its selected size. Fixing that would mean changing how OnPointerExit restores a selected chip, which is more than this option needs. Keeping one shared scale keeps today's rule intact: hovering previews exactly the size the chip will have when chosen. I also considered one static value shared by all chips. That would stop a designer from making, say, a high-value chip stand out more, and every other setting on this class is per instance. So per-chip fields fit better.

To avoid building the same vector in two places, I'll add a small private helper that returns a Vector3 with SelectedScale for x and y and 1 for z. That is the same shape as the current new Vector3(1.2f, 1.2f, 1). Start and IM_SELECTED will both assign transform.localScale from it. The deselect branch in IM_SELECTED, IM_NOT_SELECTED and the exit tween still go back to Vector3.one or to 1, 1, 1. The resting size is not part of this option.

Inspector values need some sanity limits. A SelectedScale below 1 would make the selected chip smaller than its unselected neighbours, which defeats the purpose. Negative tween times are meaningless. I'll add an OnValidate that clamps SelectedScale to at least 1f and both durations to at least 0f. OnValidate runs only in the editor when values change, so it costs nothing at runtime. A time of 0 probably makes iTween snap at once, which seems a reasonable outcome for someone who asks for no animation. Exactly 1 is allowed, which disables the emphasis entirely. A designer might want that, and selection is still tracked through Selected and Selected_Bet_Amount.

The file header says the matching chip "enlarges to 1.2". The exit handler's comment mentions "its enlarged 1.2 scale". Both become inaccurate once the size is configurable, so I'll reword them to refer to the selected scale and note that 1.2 is the default.

Here is an example with defaults untouched. Clicking the chip named "5" broadcasts "5". That chip sets localScale to (1.2, 1.2, 1) and writes its MyValue into Fun_Manager.Inst.Selected_Bet_Amount. Every other enabled chip sets Vector3.one. That matches the current lines exactly. Hovering tweens to 1.2 over 0.2 seconds, and leaving an unselected chip tweens back to 1 over 1 second, as now.

Now an example with SelectedScale set to 1.35 and HoverExitTime set to 0.4 on chip "5". Under the current code that chip still grows only to 1.2 and shrinks over a full second. Under the new code, hovering tweens it to (1.35, 1.35, 1) over 0.2 seconds. Leaving it while unselected shrinks it to 1 over 0.4 seconds. Clicking it sets (1.35, 1.35, 1), and leaving afterwards keeps it there, because Selected is true and the hover target equals the selected size. The default chip "1" gets its own SelectedScale at startup in Start, still without the sound that IM_SELECTED plays.

Nothing that other code relies on changes. Inst, MyBetSelected, Selected, ON_Box_Click, IM_SELECTED and IM_NOT_SELECTED keep their names and signatures, and the event subscription in OnEnable and OnDisable is untouched. A play-mode test should check three things. With default field values, a selected chip's localScale is (1.2, 1.2, 1) and an unselected one is Vector3.one. With SelectedScale changed, both the default chip "1" after Start and a chip selected through the event reach the configured size. In the editor, entering 0.8 for SelectedScale or -1 for a hover time snaps back to 1 and 0 respectively.

@@ -1,6 +1,7 @@
 /*
  * Each bet chip button publishes its own GameObject name through Fun_EventSystem when clicked, and
- * every enabled chip listens to that same event. The chip whose name matches enlarges to 1.2 and
+ * every enabled chip listens to that same event. The chip whose name matches enlarges to its
+ * Inspector-configured selected scale (1.2 by default) and
  * writes its amount into Fun_Manager, while the others shrink back to scale one. The chip named
  * "1" starts selected. Hovering grows a chip, and leaving shrinks it again unless it is the
  * selected one.
@@ -22,6 +23,20 @@
     /// becomes selected.
     /// </summary>
     [SerializeField]private int MyValue;
+    /// <summary>
+    /// Scale this chip grows to when selected or hovered, set in the Inspector. Hover and selection
+    /// share it so that the selected chip keeps its size after the pointer leaves. Defaults to 1.2.
+    /// </summary>
+    [SerializeField]private float SelectedScale = 1.2f;
+    /// <summary>
+    /// Seconds the hover-in grow tween takes, set in the Inspector. Defaults to 0.2.
+    /// </summary>
+    [SerializeField]private float HoverEnterTime = .2f;
+    /// <summary>
+    /// Seconds the hover-out shrink tween takes for an unselected chip, set in the Inspector.
+    /// Defaults to 1.
+    /// </summary>
+    [SerializeField]private float HoverExitTime = 1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,7 +49,7 @@
         {
             Selected = true;
             Fun_Manager.Inst.Selected_Bet_Amount = MyValue;            
-            transform.localScale = new Vector3(1.2f, 1.2f, 1);
+            transform.localScale = SelectedScaleVector();
         }
     }
 
@@ -53,6 +68,23 @@
     {
         Fun_EventSystem.BetSelect_Card -= IM_SELECTED;
     }
+    /// <summary>
+    /// The enlarged scale shared by the selected state and the hover tween; z stays at 1.
+    /// </summary>
+    private Vector3 SelectedScaleVector()
+    {
+        return new Vector3(SelectedScale, SelectedScale, 1);
+    }
+
+    private void OnValidate()
+    {
+        // A selected chip smaller than its resting size would look deselected, and negative tween
+        // times make no sense.
+        SelectedScale = Mathf.Max(1f, SelectedScale);
+        HoverEnterTime = Mathf.Max(0f, HoverEnterTime);
+        HoverExitTime = Mathf.Max(0f, HoverExitTime);
+    }
+
     public void IM_SELECTED(string name)
     {
         if (name.Equals(MyBetSelected))
@@ -60,7 +92,7 @@
             Lucky12_SoundManager.Inst.PlaySFX(0);
             Selected = true;
             Fun_Manager.Inst.Selected_Bet_Amount = MyValue;            
-            transform.localScale = new Vector3(1.2f, 1.2f, 1);
+            transform.localScale = SelectedScaleVector();
         }
         else
         {
@@ -77,14 +109,14 @@
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
-        iTween.ScaleTo(gameObject, iTween.Hash("x", 1.2f, "y", 1.2f, "z", 1      , "time", .2f, "easetype", iTween.EaseType.easeOutExpo));
+        iTween.ScaleTo(gameObject, iTween.Hash("x", SelectedScale, "y", SelectedScale, "z", 1      , "time", HoverEnterTime, "easetype", iTween.EaseType.easeOutExpo));
     }
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Keeps the selected chip at its enlarged 1.2 scale after the pointer leaves.
+        // Keeps the selected chip at its enlarged SelectedScale after the pointer leaves.
         if (!Selected)
         {
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "time", 1f, "easetype", iTween.EaseType.easeOutExpo));
+            iTween.ScaleTo(gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "time", HoverExitTime, "easetype", iTween.EaseType.easeOutExpo));
         }
     }
 }
